The legend under the performance timeline only reaches four of the event feed's filters. The feed also supports critical, notable and minor impact tiers, but no legend entry sends them, so those views are unreachable from the chart. Events scoring below 5 never appear in any feed at all, because no tier covers them and the category views only cover rules and loads. The legend should offer every feed view, including one that lists all classified events. It should show which entry is active, and clicking the active entry again should return to the full list.

The legend under the chart is built from a fixed `legendItems` array with four entries: Critical Anomaly, Warning Anomaly, Business Rules and Data/Metadata Loads. Each click handler works out which command to post by testing `item.label.includes(...)` against a chain of substrings. That chain has branches for 'Critical Event', 'Notable Event' and 'Minor Event', which would post `cmd:filter_feed:critical`, `notable` and `minor`. No item in the array carries those words, so the three branches can never run. They look like leftovers from the removed annotation lines. The same goes for the `item.type === 'line'` styling path, because every current item is a dot.

On the host side the filter key reaches `PopulateEventFeedByFilter` through the `cmd:filter_feed:` prefix. That method handles `critical`, `notable` and `minor` in its final else branch. The feed can render those three views, but the user has no way to ask for them from the timeline.

There is a second, quieter gap. The impact branch keeps `ImpactScore >= 8` for critical, `>= 6 && < 8` for notable, and `== 5` for every other key. The category branch keeps only `RULE_EXECUTION`, or `DATA_LOAD` and `METADATA_CHANGE`. An event of any other category that scores below 5 never appears in any view. Take an event whose category is neither rules nor loads and whose score is 3. Today every key leaves it out: `critical`, `notable`, `minor`, `rules` and `loads` all filter it away.

My plan is to make the legend the complete switchboard for the feed. The four lane and anomaly entries stay. After a thin separator come three impact-tier entries and an All Events entry. The tiers use the dashed `line` marker, which the existing styling code already supports, so they read differently from the scatter-lane dots. Their colors match the red, amber and teal that the feed uses for those score bands.

Each legend item gets an explicit `key` holding the filter string it posts. The `includes` chain goes away. Matching on label text is brittle. Renaming "Business Rules" to something else would quietly change which command fires, or send nothing at all. With explicit keys the label text is free to change. Keeping the substring chain and just adding items whose labels happen to contain 'Critical Event' would work, but it keeps the fragile coupling that caused the dead branches in the first place.

The host needs one new key, `all`. Today an unknown key falls into the impact else branch, so `all` would be titled "Minor Events (Impact 5)" and filtered to score 5. I am folding `all` into the existing category branch instead of writing a third copy of the per-event rendering loop. That branch already starts from `_dataset.ClassifiedEvents.AsEnumerable()` and narrows it conditionally, so it is a natural home. For `all` it skips the narrowing. The condition becomes `rules || loads || all`, the title becomes a three-way choice ending in "All Events", and the `else` narrowing becomes `else if (filter == "loads")`. The ordering (`OrderByDescending(e => e.Date)`), the per-event layout and the "No events found." placeholder stay untouched for every key. Only the comment on that placeholder needs updating, because it talks about "neither category", which is no longer the whole story.

For the active-state highlight, each legend div is kept in a small list together with its key, and a single `activeKey` variable tracks the selection. A click toggles: a new key becomes active, and clicking the current one sets `activeKey` back to null. The `active` class is then re-applied across all entries with `classList.toggle(name, bool)`, which WebView2's Chromium engine supports. The message posted is `activeKey || 'all'`, so clearing a selection shows the full list instead of leaving a stale filtered feed on screen. Posting stays behind the same `window.chrome && window.chrome.webview` guard as before, now inside a small `postFilter` helper.

Here is one example under the present and new lines. Clicking Business Rules today posts `cmd:filter_feed:rules` every time. Under the new lines the first click posts `cmd:filter_feed:rules` and highlights the entry. A second click posts `cmd:filter_feed:all`, removes the highlight, and the feed heading reads "=== All Events ===". Clicking Critical Events (8+) posts `cmd:filter_feed:critical`, which the host already renders as "Critical Events (Impact 8+)". That path just had no way in before.

For the `all` key itself, `PopulateEventFeedByFilter("all")` today prints "=== Minor Events (Impact 5) ===" and lists only score-5 events. With the change it prints "=== All Events ===" and lists every classified event newest first, including the score-3 event from the earlier example. Any other unknown key, such as `x`, still lands in the impact else branch as Minor, and anything starting with `anom_` still goes to the anomaly branch first.

Some edge cases. The separator entry has no key and no click handler, so it is skipped when building clickable items and never enters the highlight list. All Events can itself be the active entry. Clicking it again clears the highlight and posts `all` once more, which just redraws the same list. That is harmless. There are no counts on the legend entries. The chart's `eventMarkers` are probably derived from the classified events but may not match them one to one, so a count there could disagree with what the feed then lists.

The CSS needs a hover tint, an `active` style (full white, bolder) and a `legend-sep` rule: a one-pixel vertical rule stretched to the row height. The row is already `flex-wrap: wrap`, so the extra four entries wrap on narrow panes rather than overflowing.

The method's summary comment currently says any key other than `anom_`, `rules` and `loads` is an impact tier. I am rewording it to mention `all` as a category-branch key that lists every classified event regardless of category or score. The comments above the title and the narrowing also get updated, so they explain why `all` shares this branch and why low-scoring events only surface there. The file header already says the legend keys match the filter strings the method handles, and that stays true.

A test should check these things. `PopulateEventFeedByFilter("all")` writes the "All Events" heading and includes an event scoring below 5 in a category other than rules or loads. `rules`, `loads`, `critical`, `notable` and `minor` produce the same headings and membership as before. An unrecognised key still produces the Minor heading. On the page side, the legend should render eight clickable entries whose posted keys are exactly anom_crit, anom_warn, rules, loads, critical, notable, minor and all. A repeated click on the same entry should post `all`.

@@ -100,6 +100,16 @@
         .legend-line {
             width: 14px; height: 2px;
             border-radius: 1px;
+        }
+        .legend-item:hover { color: rgba(255,255,255,0.85); }
+        .legend-item.active {
+            color: #FFF;
+            font-weight: 600;
+        }
+        .legend-sep {
+            width: 1px;
+            align-self: stretch;
+            background: rgba(255,255,255,0.15);
         }
     </style>
 </head>
@@ -366,15 +376,34 @@
             }
         });
 
-        // Build marker legend
+        // Build marker legend. Each entry carries the feed filter key it posts, so labels can
+        // change without affecting which feed the host shows.
         const legendEl = document.getElementById('markerLegend');
         const legendItems = [
-            { type: 'dot', color: '#FF6B6B', label: 'Critical Anomaly' },
-            { type: 'dot', color: '#FFB347', label: 'Warning Anomaly' },
-            { type: 'dot', color: '#B388FF', label: 'Business Rules' },
-            { type: 'dot', color: '#5EEAD4', label: 'Data/Metadata Loads' }
+            { type: 'dot', color: '#FF6B6B', label: 'Critical Anomaly', key: 'anom_crit' },
+            { type: 'dot', color: '#FFB347', label: 'Warning Anomaly', key: 'anom_warn' },
+            { type: 'dot', color: '#B388FF', label: 'Business Rules', key: 'rules' },
+            { type: 'dot', color: '#5EEAD4', label: 'Data/Metadata Loads', key: 'loads' },
+            { type: 'sep' },
+            { type: 'line', color: '#FF6B6B', label: 'Critical Events (8+)', key: 'critical' },
+            { type: 'line', color: '#FFB347', label: 'Notable Events (6-7)', key: 'notable' },
+            { type: 'line', color: '#5EEAD4', label: 'Minor Events (5)', key: 'minor' },
+            { type: 'dot', color: 'rgba(255,255,255,0.6)', label: 'All Events', key: 'all' }
         ];
+        let activeKey = null;
+        const legendDivs = [];
+        function postFilter(key) {
+            if (window.chrome && window.chrome.webview) {
+                window.chrome.webview.postMessage('cmd:filter_feed:' + key);
+            }
+        }
         legendItems.forEach(item => {
+            if (item.type === 'sep') {
+                const sep = document.createElement('div');
+                sep.className = 'legend-sep';
+                legendEl.appendChild(sep);
+                return;
+            }
             const div = document.createElement('div');
             div.className = 'legend-item';
             div.style.cursor = 'pointer';
@@ -388,26 +417,12 @@
             div.appendChild(document.createTextNode(item.label));
             
             div.onclick = () => {
-                let cmd = '';
-                if (item.label.includes('Critical Event')) {
-                    cmd = 'cmd:filter_feed:critical';
-                } else if (item.label.includes('Notable Event')) {
-                    cmd = 'cmd:filter_feed:notable';
-                } else if (item.label.includes('Minor Event')) {
-                    cmd = 'cmd:filter_feed:minor';
-                } else if (item.label.includes('Critical Anomaly')) {
-                    cmd = 'cmd:filter_feed:anom_crit';
-                } else if (item.label.includes('Warning Anomaly')) {
-                    cmd = 'cmd:filter_feed:anom_warn';
-                } else if (item.label.includes('Business Rules')) {
-                    cmd = 'cmd:filter_feed:rules';
-                } else if (item.label.includes('Data/Metadata Loads')) {
-                    cmd = 'cmd:filter_feed:loads';
-                }
-                if (cmd && window.chrome && window.chrome.webview) {
-                    window.chrome.webview.postMessage(cmd);
-                }
+                // Clicking the highlighted entry again clears it and falls back to the full list.
+                activeKey = (activeKey === item.key) ? null : item.key;
+                legendDivs.forEach(d => d.el.classList.toggle('active', d.key === activeKey));
+                postFilter(activeKey || 'all');
             };
+            legendDivs.push({ el: div, key: item.key });
             
             legendEl.appendChild(div);
         });
@@ -424,8 +439,9 @@
         }
         /// <summary>
         /// Rewrites the event feed for one filter key. A key starting with anom_ lists anomalies of
-        /// one severity. The keys rules and loads list classified events by category. Any other key
-        /// is treated as an impact tier: critical, notable, or minor. Within each list, entries run
+        /// one severity. The keys rules and loads list classified events by category, and the key
+        /// all lists every classified event whatever its category or score. Any other key is
+        /// treated as an impact tier: critical, notable, or minor. Within each list, entries run
         /// newest first.
         /// </summary>
         private void PopulateEventFeedByFilter(string filter)
@@ -482,21 +498,24 @@
                 // An empty result still shows the heading, followed by this placeholder line.
                 if (filteredAnoms.Count == 0) rtb.AppendText("No anomalies found.\n");
             }
-            else if (filter == "rules" || filter == "loads")
+            else if (filter == "rules" || filter == "loads" || filter == "all")
             {
-                // These titles match the scatter lane labels on the chart, so a legend click leads
-                // to a feed with the same name.
-                string title = (filter == "rules") ? "Business Rules" : "Data/Metadata Loads";
+                // The rules and loads titles match the scatter lane labels on the chart, so a
+                // legend click leads to a feed with the same name. All Events is the legend's
+                // catch-all entry and the fallback when a highlighted entry is cleared.
+                string title = (filter == "rules") ? "Business Rules" :
+                               (filter == "loads") ? "Data/Metadata Loads" : "All Events";
                 rtb.AppendText("=== " + title + " ===\n\n");
 
                 // Starts from the full sequence and narrows it lazily. Nothing is enumerated until
                 // ToList runs.
                 var filteredClass = _dataset.ClassifiedEvents.AsEnumerable();
                 // Rules means RULE_EXECUTION only. Loads groups DATA_LOAD and METADATA_CHANGE, the
-                // same pairing the chart uses for its loads lane.
+                // same pairing the chart uses for its loads lane. All keeps the full sequence, so
+                // events scoring below 5, which no impact tier lists, still show up there.
                 if (filter == "rules")
                     filteredClass = filteredClass.Where(e => e.ImpactCategory == "RULE_EXECUTION");
-                else
+                else if (filter == "loads")
                     filteredClass = filteredClass.Where(e => e.ImpactCategory == "DATA_LOAD" || e.ImpactCategory == "METADATA_CHANGE");
 
                 // ClassifiedEvents dates are already DateTime values, so no parsing is needed
@@ -525,7 +544,7 @@
                     rtb.SelectionColor = Color.FromArgb(80, 100, 130);
                     rtb.AppendText("  by " + e.User + "\n\n");
                 }
-                // Shown after the heading when neither category has any matching events.
+                // Shown after the heading when no classified event matches the chosen key.
                 if (filtered.Count == 0) rtb.AppendText("No events found.\n");
             }
             else
